A line that runs many frames, such as "30", prints only the state after its last frame. Anything that happens along the way is never seen: the bird rising and falling, a pipe passing, the score ticking up, a sound starting and stopping, or the game-over screen appearing. The only way to watch it today is to type "1" over and over. I want a trace mode, switchable by typing "trace" or by starting the program with --trace. In that mode a multi-frame line prints one numbered status line per frame, so the game can be followed frame by frame.

Today the harness prints exactly one status line per typed line. The main loop calls Game.Run and then Console.WriteLine(Game.Show()). Run turns a number n into n calls to Application.Frame, and any other line into one. So "30" advances three seconds of play and then reports only where everything ended up. Every intermediate frame happens out of sight.

That matters here because the interesting events in this game are short. A flap moves the bird for a few frames and gravity then pulls it down. The score text and the score sound change on the frame a pipe's middle box is passed. Game over can arrive anywhere inside a long run. Showing what happened in between would require typing "1" thirty times, which is clumsy at the keyboard and bloats any scripted input fed through stdin.

I make per-frame output a mode, not a new kind of count line. A mode keeps every existing line meaning what it means today, and it can be left on for a whole session or a whole piped script. The other shape the code suggests is a suffix on the number, something like "30v". That would need more parsing and would have to be repeated on every line. A plain "trace" line that flips the mode fits the existing command words "play", "restart", "space" and "esc". A --trace command-line argument covers the piped case, where it is awkward to put a toggle as the first line of input. Top-level statements already receive args, and System.Linq is already imported, so args.Contains("--trace") costs nothing new.

A "trace" line runs no frame and returns straight after flipping the flag. It prints "trace on" or "trace off" so the switch is visible. The main loop still prints the usual status line after Run returns, so the toggle line is followed by the current state as before. This is the one change in what an existing input does: today "trace" falls into "any other line" and runs a single keyless frame. I update the comment above the frame loop so it no longer claims that every other line runs a frame.

Inside the frame loop, I print a traced line after each frame except the last. The main loop already prints after Run, and printing the last frame too would give two identical lines in a row. The loop counts i down from n to 1, so the test is i > 1. With trace on, "30" gives 29 traced lines followed by the usual final line. "1", "space", "esc", "play" and "restart" each run one frame, so they print nothing extra. "0" runs no frame and prints nothing extra either.

To make those lines readable, I number them. A new static field, frame, counts frames since the scene was last built. It is incremented after every Application.Frame call, both the one in Start and the ones in Run. I reset it to 0 at the top of Build. LoadScene calls the registered builder on every load of "Game", so the count restarts when the scene does. RestartGame probably reloads the scene this way, so after a restart the numbering probably starts again from 1. Incrementing after Frame rather than before means that a reload inside a frame still leaves the count at 1 for that frame, not some stale value. Traced lines are indented and prefixed "frame N:" so they stand apart from the main loop's unprefixed lines.

Show stays exactly as it is. The normal output of a session without trace is therefore byte-for-byte unchanged, and any input script already written keeps giving the same transcript. I considered adding the frame number to Show itself, but that would alter every existing line for a feature most runs do not turn on.

Here is a worked example with trace on. Start builds the scene, so frame is 0, and runs one frame, so frame is 1. The first status line prints as today. Typing "play" clicks the start button and runs one frame: frame 2, one status line, nothing traced. Typing "3" runs frames 3, 4 and 5. It prints "  frame 3: start False | score True 0 | …" and "  frame 4: …" from inside Run, and then the main loop prints the state after frame 5. With trace off, the same "3" prints only that last line, exactly as now.

I hoist the held key out of the loop into a local, key, computed once from line. That is equivalent to the current expression evaluated on every iteration, because line does not change inside the loop. It also keeps the loop body readable now that it has three statements and needs braces.

There are a few edge cases. Escape probably clears Application.isPlaying. The main loop checks that only between lines, so a long traced run continues to the end of its count, just as an untraced one does today. Negative numbers still run no frames, because the loop condition is i > 0. A line of "trace" while the game-over screen shows does nothing but toggle; it does not count as a click on anything.

A test should pin down these behaviours. With trace off, the transcript is unchanged for a fixed input such as play, 3, space, 30. With trace on, "n" yields n − 1 indented "frame" lines whose numbers run consecutively and end one short of the frame the final line reflects. "trace" itself advances no frame: bird y and the pipe positions are the same before and after it. Starting with --trace behaves the same as typing "trace" first, minus the "trace on" line and the status line after it.

@@ -1,10 +1,13 @@
 // The start does Unity's part: it builds the game's scene, then plays it from typed lines.
+// Start with --trace, or type "trace", to also see a numbered status line for each frame that a
+// multi-frame line runs, not only the state after its last frame.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+Game.trace = args.Contains("--trace");
 // Runs one keyless frame, so each script's Start has run before the first status line.
 Game.Start();
 Console.WriteLine(Game.Show());
@@ -17,6 +20,11 @@
     public static Logic_Script logic;
     public static BirdScript bird;
     public static Parallax background;
+    // When set, a line that runs several frames prints a status line after each frame but the
+    // last, which the main loop prints as always.
+    public static bool trace;
+    // Frames run since the scene was last built, used to number traced lines.
+    public static int frame;
 
     public static void Start()
     {
@@ -25,17 +33,31 @@
         SceneManager.scenes["Game"] = Build;
         SceneManager.LoadScene("Game");
         Application.Frame();
+        frame++;
     }
 
     // One typed line; a screen's button is clicked only while it shows.
     public static void Run(string line)
     {
+        // "trace" switches per-frame status lines on or off and runs no frame.
+        if (line == "trace")
+        {
+            trace = !trace;
+            Console.WriteLine($"trace {(trace ? "on" : "off")}");
+            return;
+        }
         if (line == "play" && logic.start.activeSelf) logic.StartGame();
         if (line == "restart" && logic.GOS.activeSelf) logic.RestartGame();
-        // A number n runs n keyless frames ("0" runs none). Any other line runs one frame, with
-        // Space or Escape held for "space" or "esc". At 0.1 s a frame, "30" is 3 seconds of play.
+        // A number n runs n keyless frames ("0" runs none). Any other line but "trace" runs one
+        // frame, with Space or Escape held for "space" or "esc". At 0.1 s a frame, "30" is 3
+        // seconds of play. While tracing, each frame but the last prints its own numbered line.
+        var key = line == "space" ? KeyCode.Space : line == "esc" ? KeyCode.Escape : KeyCode.None;
         for (int i = int.TryParse(line, out int n) ? n : 1; i > 0; i--)
-            Application.Frame(line == "space" ? KeyCode.Space : line == "esc" ? KeyCode.Escape : KeyCode.None);
+        {
+            Application.Frame(key);
+            frame++;
+            if (trace && i > 1) Console.WriteLine($"  frame {frame}: {Show()}");
+        }
     }
 
     /// <summary>
@@ -53,6 +75,8 @@
 
     public static void Build()
     {
+        // Each load of the scene starts the frame count again.
+        frame = 0;
         // Size 15 and aspect 16/9 show 15 units up and down and about 26.67 units left and right
         // of the centre.
         var camera = Make(tag: "MainCamera").AddComponent<Camera>();
